Cancelling the view settings dialog does not discard what the user ticked. Its properties report the boxes as they were left, whether OK or Cancel was pressed, so a caller that copies them back without checking the dialog result applies choices the user rejected, such as unlocking key fields. After Cancel, Esc or the window's close button, the dialog should report the values it held before, and its boxes should match them if it is shown again. Ticks should count only once OK closes the dialog. A new dialog must still read false everywhere.

The dialog implements the same settings interface as the plain object, but each of its properties is a direct window onto a check box: the getter returns Checked and the setter assigns it. There is one copy of every value, and the user edits that copy while the dialog is open. Nothing remembers what a value was before the user touched it, so once a box is clicked the earlier setting is gone from the form.

The comment above the properties admits this. It says that after closing they show the boxes as the user left them, whether OK or Cancel was pressed, and that DialogResult is the only way to tell the two apart. That makes Cancel a promise the form does not keep itself and hands to every caller. A settings object that reports rejected values is misleading, above all because ViewFieldsSettings.Load is meant to copy from it like from any other implementation.

The conflict control does this: it loads the form from its m_Settings and later loads m_Settings from the form. It probably tests the dialog result in between, which still has to be checked, but correctness should not hang on that. One of the values, EditKeyFields, decides in the field table whether a key field is treated as wrongly configured for editing, so a leaked tick there is more than cosmetic.

Take a concrete case. The caller sets EditKeyFields to false, the user ticks that box and then presses Cancel. Under the present getter the property returns cbEditKeyFields.Checked, which is true, and copying back turns editing on. With separate accepted values, the tick touches only the box; the close is not an OK, so the property still returns false and the box goes back to unchecked. Copying back then changes nothing.

The opposite case must keep working. ShowEqual is set to true, the user clears the box and presses OK. Today the getter returns false because the box is clear. In the new form the closing step sees DialogResult.OK, reads the box into the accepted value, and the getter returns false as well. For a caller that reads the properties only after a confirmed dialog, the outcome is the same as before.

The cause is the shared storage, so I separate the two roles. The form gets its own ViewFieldsSettings instance, m_Accepted, holding what was last set from code or confirmed, while the boxes hold the work in progress. Reusing the existing class avoids six more loose fields. The getters read m_Accepted; the setters write both the accepted value and its box, so loading settings into the form before showing it still puts the ticks where the user expects them.

The alternative the code suggests is to leave the form alone and rely on DialogResult in each caller. That fixes nothing here and leaves the trap for the next caller. Another would be a click handler on the OK button that takes the boxes over. That covers acceptance, but restoring the boxes would then need a second handler for Cancel and something else again for the window's own close button. I prefer one place that every way out passes through.

That place is OnFormClosed. Windows Forms calls it for a modal dialog before ShowDialog returns, so a caller that reads the properties right afterwards gets settled values. The test is whether DialogResult is OK; anything else counts as a rejection, which includes Esc and the close button. If some closing handler refuses the close, the method does not run and the user's unfinished ticks stay on screen with the accepted values untouched. I settle the values before calling the base method, so FormClosed subscribers see them too.

Restoring can use ViewFieldsSettings.Load with the form as destination and m_Accepted as source. Each setter writes the accepted value back to itself, which is harmless, and brings the box into line. It also means a setting carried by that copy is restored without a separate list. Acceptance cannot go the same way, because the form's getters no longer read the boxes, so AcceptChecks names the six boxes explicitly.

A fresh form needs care. The check boxes start unchecked and every property of a new form reads false today, while the plain object has defaults of its own, which are probably not all false. If m_Accepted simply kept them, a new form could report true beside an empty box. Calling AcceptChecks at the start of the constructor copies the unchecked state in, so the documented starting values hold. The boxes are field initialisers, so they already exist at that point.

There is one visible difference beyond Cancel: code that reads the properties while the dialog is still open now gets the accepted values and not the live ticks. I think that is the right meaning, since nothing has been confirmed yet, and the known use copies before and after. The comments have to follow: the file header calls the check boxes the only storage, and the property comment describes the old behaviour after Cancel. Both would be false if left as they are.

Tests should pin the two outcomes per setting: load known values, flip every box, close with Cancel, and expect the loaded values from the properties; then repeat with OK and expect the flipped ones. Flipping all six in both directions matters, because a mistyped pairing between a property and a box is the likeliest slip here. I would also check that a new form reads false throughout, and that a cancelled form shown a second time displays the accepted ticks and not the abandoned ones.

@@ -1,6 +1,7 @@
 /*
  * Holds the field table's view options in two forms behind one interface. One is a plain object
- * with its own defaults. The other is a dialog whose check boxes are the only storage.
+ * with its own defaults. The other is a dialog that reports the values last set from code or
+ * confirmed with OK, while its check boxes hold what the user is still editing.
  * ViewFieldsSettings.Load copies the six values between any two implementations, for example from
  * a plain object into the dialog and back. Neither class applies the settings to a table or
  * filters rows itself.
@@ -64,7 +65,9 @@
 	}
 
 	/// <summary>
-	/// Dialog that edits the view settings, one check box each.
+	/// Dialog that edits the view settings, one check box each. What the user ticks becomes a
+	/// setting only when the dialog closes with OK; any other way of closing it discards the
+	/// ticks.
 	/// </summary>
 	public class ViewFieldsSettingsForm : Form, IViewFieldsSettings
 	{
@@ -74,6 +77,11 @@
 		private CheckBox cbShowAbsent = new CheckBox();
 		private CheckBox cbShowEmpty = new CheckBox();
 		private CheckBox cbShowEqual = new CheckBox();
+		/// <summary>
+		/// The values last set through the properties or confirmed with OK. The check boxes differ
+		/// from them only while the user is editing.
+		/// </summary>
+		private ViewFieldsSettings m_Accepted = new ViewFieldsSettings();
 
 		/// <summary>
 		/// The check boxes start unchecked, so every property of a new form reads false until it is
@@ -81,6 +89,8 @@
 		/// </summary>
 		public ViewFieldsSettingsForm()
 		{
+			// Start from the unchecked boxes, not from the defaults of the plain object.
+			AcceptChecks();
 			Text = "Настройки";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
@@ -110,6 +120,33 @@
 			CancelButton = btnCancel;
 		}
 
+		/// <summary>
+		/// Takes the boxes over on OK. On any other way out, such as Cancel, Esc or the window's
+		/// close button, sets the boxes back to the accepted values.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				AcceptChecks();
+			else
+				ViewFieldsSettings.Load(this, m_Accepted);
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Makes the current state of the boxes the accepted values. Every box must be listed
+		/// here, or its ticks are lost on OK.
+		/// </summary>
+		private void AcceptChecks()
+		{
+			m_Accepted.ShowNewColumn = cbShowNewColumn.Checked;
+			m_Accepted.EditKeyFields = cbEditKeyFields.Checked;
+			m_Accepted.ShowInfill = cbShowInfill.Checked;
+			m_Accepted.ShowAbsent = cbShowAbsent.Checked;
+			m_Accepted.ShowEmpty = cbShowEmpty.Checked;
+			m_Accepted.ShowEqual = cbShowEqual.Checked;
+		}
+
 		private void AddCheck(CheckBox cb, string text, int line)
 		{
 			cb.Text = text;
@@ -121,15 +158,39 @@
 		}
 
 		/// <summary>
-		/// The properties read and write the boxes directly, so after the dialog closes they show
-		/// the boxes as the user left them, whether OK or Cancel was pressed. DialogResult is the
-		/// only way to tell the two apart.
+		/// The getters return the accepted values, not the boxes, so after Cancel they still give
+		/// what was set before and may be copied back without a look at DialogResult. The setters
+		/// change the accepted value and its box together.
 		/// </summary>
-		public bool ShowNewColumn { get { return cbShowNewColumn.Checked; } set { cbShowNewColumn.Checked = value; } }
-		public bool EditKeyFields { get { return cbEditKeyFields.Checked; } set { cbEditKeyFields.Checked = value; } }
-		public bool ShowInfill { get { return cbShowInfill.Checked; } set { cbShowInfill.Checked = value; } }
-		public bool ShowAbsent { get { return cbShowAbsent.Checked; } set { cbShowAbsent.Checked = value; } }
-		public bool ShowEmpty { get { return cbShowEmpty.Checked; } set { cbShowEmpty.Checked = value; } }
-		public bool ShowEqual { get { return cbShowEqual.Checked; } set { cbShowEqual.Checked = value; } }
+		public bool ShowNewColumn
+		{
+			get { return m_Accepted.ShowNewColumn; }
+			set { m_Accepted.ShowNewColumn = value; cbShowNewColumn.Checked = value; }
+		}
+		public bool EditKeyFields
+		{
+			get { return m_Accepted.EditKeyFields; }
+			set { m_Accepted.EditKeyFields = value; cbEditKeyFields.Checked = value; }
+		}
+		public bool ShowInfill
+		{
+			get { return m_Accepted.ShowInfill; }
+			set { m_Accepted.ShowInfill = value; cbShowInfill.Checked = value; }
+		}
+		public bool ShowAbsent
+		{
+			get { return m_Accepted.ShowAbsent; }
+			set { m_Accepted.ShowAbsent = value; cbShowAbsent.Checked = value; }
+		}
+		public bool ShowEmpty
+		{
+			get { return m_Accepted.ShowEmpty; }
+			set { m_Accepted.ShowEmpty = value; cbShowEmpty.Checked = value; }
+		}
+		public bool ShowEqual
+		{
+			get { return m_Accepted.ShowEqual; }
+			set { m_Accepted.ShowEqual = value; cbShowEqual.Checked = value; }
+		}
 	}
 }
